The library tests only spot-check the script helpers. KeyMap is checked for one letter, two named keys and a missing name. Helper.GetKeyCode is checked for Q, 7, the arrows and F1. GetPoints never sees negative values or too few items. The Timer is never started a second time, yet scripts commonly pause and resume a timer. A mistake in any letter or digit other than the few sampled, or a timer that cannot restart, would pass unnoticed. The suite should cover the whole alphabet and digit row, more invalid point shapes, and a stop-then-start cycle.

Each test in this class checks one helper at a few sample points. In KeyMapGivesLetterAndNamedKeyCodesAndRejectsOtherNames, "a" and "A" give 65, "left" gives 37 and "space" gives 32. These are the virtual key codes scripts compare against. Nothing checks "b" through "z", any digit, or "up", "right" and "down" by value. A table with a typo at "m", or digits shifted by one, would pass every assertion that exists today.

The 26 letters and 10 digits are contiguous runs, so I can check them all with two small loops instead of listing them. Letter i must give 65 + i in both lower and upper case, which carries the existing "Letters ignore case" rule across the whole alphabet. Digit i must give 48 + i. For example, "m" must give 77 and "M" must also give 77. "0" must give 48 and "9" must give 57. The three missing arrows get fixed values next to "left": 38 for "up", 39 for "right" and 40 for "down". I am only adding assertions. The "enter" rejection and its KEY_MAP message check stay as they are.

GetKeyCodeMatchesKeyMap compares against keys[...] rather than raw numbers, which is the right design. It ties the WPF Key side to the map, so the map's own values are pinned in one place. Today it covers Q, D7, NumPad7 and the arrows, through the Enum.Parse loop. WPF lays out Key.A through Key.Z, Key.D0 through Key.D9 and Key.NumPad0 through Key.NumPad9 as consecutive enum values. That means Key.A + i and Key.D0 + i are the idiomatic way to step through them, with no hand-written table that could itself be wrong.

For every letter the code must equal keys[letter] and the name must be the capital letter, matching the existing Q case. For every digit, both the top-row key and the keypad key must give keys[digit] and the bare digit as the name, matching the existing D7/NumPad7 pair. For example, Key.NumPad0 must yield keys["0"] and the name "0". Today only the 7 pair proves that the NumPad prefix is stripped. If 0 or 9 were off at the edges of the range, nothing would catch it.

The null case is checked only for F1. I extend it to F2 through F12 by stepping from Key.F1, which is also a contiguous run. Each must return null and still fill in the name, "F2" through "F12". The existing comment already states that rule, so no wording changes. I chose the function keys deliberately over something like Enter. WPF aliases Enter and Return to the same value, so the name would come back as "Return", and that detail is not what this test is about.

GetPointsReadsTupleAndListAndNamesTheArgumentOtherwise accepts a two-item tuple and a two-item list, all non-negative. It rejects three items, a string and a string element. I add a positive case with negative and fractional values: the tuple (-7, -0.25) must give Point(-7, -0.25). A conversion that took absolute values or truncated to integers would fail it.

On the failure side, only "too many" is tested today. I add one item, an empty tuple and an empty PythonList. The one-item case reuses the variable e and asserts the exact message "Invalid Point Data: point2". That pins that the argument name is reported for a short sequence just as it is for the three-item one. The empty cases only assert the exception type. The existing string and mixed-type checks do the same, and the message is already pinned once per shape.

For the Timer, TimerCallsItsHandlerWhileRunningAndNotAfterStop asserts is_running() only after start() and after stop(). I add Assert.False(timer.is_running()) right after construction, so a timer that started itself in the constructor would be caught. I also add a separate test for restarting. A script that pauses an animation calls stop() and later start() on the same object. If start() does nothing after a stop, or throws because some underlying resource was released, scripts break silently.

The restart test first follows the same wait pattern as the existing test. It loops up to 100 times, sleeping 20 ms, until ticks reaches 3. Then it stops, waits 50 ms for any in-flight tick to finish, and records the count. Next it starts again, asserts is_running(), and waits until ticks reaches stopped + 3 under the same 100-iteration bound. It then stops and asserts both that is_running() is false and that ticks >= stopped + 3. It uses Interlocked.Increment for the same reason the first test does: the handler runs on another thread.

None of this needs a new import. char arithmetic, int.ToString, ToUpperInvariant and enum-plus-int all come from the base language, and the Lib, IronPython, WPF and xUnit names are already in use. Tests remain serialized by the assembly attribute, so the two timer tests never overlap. No existing assertion is loosened or dropped; every change only adds cases to what the suite already pins down.

@@ -28,6 +28,19 @@
             Assert.Equal(65, keys["A"]);
             Assert.Equal(37, keys["left"]);
             Assert.Equal(32, keys["space"]);
+            // Every letter, in either case, gives its capital's code, 65 to 90, and every digit
+            // gives 48 to 57.
+            for (int i = 0; i < 26; i++)
+            {
+                string letter = ((char)('a' + i)).ToString();
+                Assert.Equal(65 + i, keys[letter]);
+                Assert.Equal(65 + i, keys[letter.ToUpperInvariant()]);
+            }
+            for (int i = 0; i < 10; i++)
+                Assert.Equal(48 + i, keys[i.ToString()]);
+            Assert.Equal(38, keys["up"]);
+            Assert.Equal(39, keys["right"]);
+            Assert.Equal(40, keys["down"]);
             // A name missing from the map, such as "enter", throws KeyNotFoundException, and the
             // message names KEY_MAP.
             var e = Assert.Throws<KeyNotFoundException>(() => keys["enter"]);
@@ -46,11 +59,32 @@
             // The top-row D7 and NumPad7 both give the code of "7" and the name "7".
             Assert.Equal(keys["7"], Helper.GetKeyCode(Key.NumPad7, out name));
             Assert.Equal("7", name);
+            // Every letter key gives the code and capital name of its letter, and every top-row
+            // and keypad digit gives the code and name of its digit.
+            for (int i = 0; i < 26; i++)
+            {
+                string letter = ((char)('A' + i)).ToString();
+                Assert.Equal(keys[letter], Helper.GetKeyCode(Key.A + i, out name));
+                Assert.Equal(letter, name);
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                string digit = i.ToString();
+                Assert.Equal(keys[digit], Helper.GetKeyCode(Key.D0 + i, out name));
+                Assert.Equal(digit, name);
+                Assert.Equal(keys[digit], Helper.GetKeyCode(Key.NumPad0 + i, out name));
+                Assert.Equal(digit, name);
+            }
             foreach (var key in new[] { "space", "left", "right", "up", "down" })
                 Assert.Equal(keys[key], Helper.GetKeyCode((Key)Enum.Parse(typeof(Key), key, true), out name));
             // A key with no code gives null, but the name is still filled in.
             Assert.Null(Helper.GetKeyCode(Key.F1, out name));
             Assert.Equal("F1", name);
+            for (int i = 2; i <= 12; i++)
+            {
+                Assert.Null(Helper.GetKeyCode(Key.F1 + (i - 1), out name));
+                Assert.Equal("F" + i, name);
+            }
         }
 
         [Fact]
@@ -61,11 +95,18 @@
             list.append(3);
             list.append(4);
             Assert.Equal(new Point(3, 4), Helper.GetPoints(list));
+            // Negative and fractional values keep their sign and fraction.
+            Assert.Equal(new Point(-7, -0.25), Helper.GetPoints(new PythonTuple(new object[] { -7, -0.25 })));
 
             // Three items fail, and the message ends with the argument name passed in, "point1".
             var e = Assert.Throws<ArgumentException>(() => Helper.GetPoints(new PythonTuple(new object[] { 1, 2, 3 }), "point1"));
             Assert.Equal("Invalid Point Data: point1", e.Message);
             Assert.Throws<ArgumentException>(() => Helper.GetPoints("1,2", "point"));
+            // Too few items fail the same way as too many.
+            e = Assert.Throws<ArgumentException>(() => Helper.GetPoints(new PythonTuple(new object[] { 5 }), "point2"));
+            Assert.Equal("Invalid Point Data: point2", e.Message);
+            Assert.Throws<ArgumentException>(() => Helper.GetPoints(new PythonTuple(new object[0]), "point"));
+            Assert.Throws<ArgumentException>(() => Helper.GetPoints(new PythonList(), "point"));
             Assert.Throws<ArgumentException>(() => Helper.GetPoints(new PythonTuple(new object[] { "1", 2 })));
         }
 
@@ -76,6 +117,8 @@
             // The count rises while this thread sleeps, so the handler runs on another thread;
             // Interlocked keeps the count exact.
             var timer = new Lib.Timer(10, () => Interlocked.Increment(ref ticks));
+            // A new timer does not run until it is started.
+            Assert.False(timer.is_running());
             timer.start();
             Assert.True(timer.is_running());
             for (int i = 0; i < 100 && ticks < 3; i++)
@@ -90,5 +133,27 @@
             Thread.Sleep(100);
             Assert.Equal(stopped, ticks);
         }
+
+        [Fact]
+        public void TimerCanBeStartedAgainAfterStop()
+        {
+            int ticks = 0;
+            var timer = new Lib.Timer(10, () => Interlocked.Increment(ref ticks));
+            timer.start();
+            for (int i = 0; i < 100 && ticks < 3; i++)
+                Thread.Sleep(20);
+            timer.stop();
+            Thread.Sleep(50);
+            int stopped = ticks;
+
+            // A second start resumes calling the same handler.
+            timer.start();
+            Assert.True(timer.is_running());
+            for (int i = 0; i < 100 && ticks < stopped + 3; i++)
+                Thread.Sleep(20);
+            timer.stop();
+            Assert.False(timer.is_running());
+            Assert.True(ticks >= stopped + 3);
+        }
     }
 }
